Connecting again through the same connector can corrupt the outcome of both connects. The timeout timer and the status callback belong to the connector, not to the individual connect. A late completion of a connect that has already timed out can therefore end the newer one, send it a failure that is not its own, and leave its connected socket with no owner. Every call to Connect should report exactly one status, to the callback passed in that call, whatever earlier or overlapping connects do. A single connect should behave as it does today.

The connector keeps the state of a connect in two instance fields, connectTimer and connectStatusCallback, both written under key. Connect overwrites both each time it runs. TimeoutCallback and ConnectCallback each decide who won by asking whether connectTimer is null. That works as long as a connector object has at most one connect in its whole life, but Connect does nothing to enforce that, and its shape, a callback and a timeout per call, suggests that it can be called again.

The root cause is that a null connectTimer answers the wrong question. It says whether some connect on this object is still open, while each callback needs to know whether its own connect is still open. The socket is already tracked per connect, because it travels through the state argument of the timer and of BeginConnect. The timer and the status callback do not travel with it, so a callback can pair its own socket with somebody else's timer.

The most likely way to hit this is a retry after a timeout. Say connect A uses callback cbA and a timeout of 5000, and the timer fires. TimeoutCallback disposes the timer, sets connectTimer to null, closes A's socket and reports Timeout to cbA. Suppose cbA, or code it wakes, calls Connect again with cbB. The fields now hold B's timer and cbB. Closing A's socket aborts the pending BeginConnect, so A's ConnectCallback can still run after that point.

Under the present lines, A's late ConnectCallback sees a connectTimer that is not null, because it is B's. It disposes B's timer, sets the field to null and carries on with A's closed socket. The status starts as Failure and very probably stays so, and Report calls connectStatusCallback, which is cbB. So cbB is told Failure, with text starting "Failed to connect to", while B's own connect is still in progress. When B then completes, connectTimer is null, ConnectCallback returns as if the timeout had fired, and B's connected socket is neither handed over nor closed.

With state per connect the same sequence is harmless. A's late completion looks at A, finds it already claimed by the timeout, and returns. B's timer keeps running, B's completion claims B, and cbB gets the one status that describes B's socket.

There is a second, quieter case. If A is still pending and Connect is called for B, and B's BeginConnect throws, the catch block disposes B's timer and sets connectTimer to null. A's timer object is no longer referenced by the field, and when either of A's callbacks runs it sees null and returns. A never reports anything to cbA. With separate state, B's exception still reaches B's caller, and A carries on to its own Success, Failure or Timeout.

There is also a narrow window in Report. It reads connectStatusCallback outside the lock, some time after the connect was claimed. A Connect that lands between the claim and that read makes the older outcome go to the newer callback. Taking the callback from the object that was claimed closes that window without holding a lock while user code runs.

My approach is a small private nested class, ConnectAttempt, that owns one socket, one status callback, one timer and one lock. Both asynchronous operations receive the attempt as their state instead of the bare socket. The state parameters are probably plain object, since TimeoutCallback takes an object and both callbacks cast the value back, so passing a different reference type through them should need nothing elsewhere. The fields on the connector go away entirely, which means no shared connect state is left to confuse.

I considered refusing a second Connect while one is open, by throwing. That changes what a caller gets, and it does not even cover the retry case, because after a timeout no connect is open by the connector's own reckoning and yet the old completion is still to come. I also considered a generation counter next to the existing fields. It would let a stale callback recognise itself, but overlapping connects would still overwrite each other's timer and callback, so it solves only half of the problem.

The lock has to keep covering both the start of the timer and the start of the connect. If the timer could be claimed in between, a very short timeout could close the socket and report Timeout just before BeginConnect is called on it, and the caller would then get an exception on top of the status. ConnectAttempt.Begin therefore takes the two steps as delegates and runs them under its own lock, with the timer first as now. A callback on another thread waits in TryClaim until Begin leaves the lock.

Claiming becomes one method, TryClaim, which disposes the timer, clears it and returns true for exactly one caller. Both callbacks use it, and so does the failure path in Begin. That last use also copes with a completion that runs synchronously on the starting thread: the lock is reentrant, so such a completion can claim the attempt inside Begin, and a later exception finds nothing left to dispose and is simply rethrown.

For a single connect nothing observable should move. Connect still returns connectAddress, the log line and error text for a timeout keep their wording, the order of closing the socket and then reporting stays, and the constructor is untouched, so the channel connector factory, which builds this class with the address first, keeps compiling. When BeginConnect throws, the timer is disposed and the exception propagates, as before. The socket is not closed on that path today, and I leave that alone because it is a separate question from whose outcome is whose.

The class comment says that whichever side clears connectTimer first wins, and that stops being true, so it has to describe the attempt instead. The comment on TimeoutCallback mentions clearing the timer as well and needs the same correction. Whether current callers really reuse a connector after a timeout still has to be checked, but the fix costs one small object per connect and does not depend on the answer.

A test should use a timer factory and sockets under its control. It should start A, fire A's timer, start B, then deliver A's completion, and assert that cbA received only Timeout, that cbB has received nothing and that B's timer is not disposed. Completing B should then give cbB exactly one Success. A second test should hold A pending, make B's BeginConnect throw, and check that A still reports once. A third should fire both callbacks of one attempt in either order and expect a single status.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Opens the TCP socket to one server address and hands the connected socket over as a
-    /// CbStreamChannel. Each connect reports exactly one status: the timeout timer and the
-    /// connect callback race, and whichever clears connectTimer first under the lock wins.
+    /// CbStreamChannel. Each call to Connect has its own ConnectAttempt and reports exactly one
+    /// status to its own callback, whatever earlier or overlapping connects do. The timeout timer
+    /// and the connect callback race for the attempt, and whichever claims it first wins.
     /// </summary>
     internal class CbSocketChannelConnector : ICbChannelConnector
     {
@@ -34,10 +35,6 @@
         private readonly ISocketStreamFactory socketStreamFactory;
         private readonly LoggerCreator loggerCreator;
         private readonly Logger logger;
-        private readonly object key = new object();
-
-        private ITimerEventManager connectTimer;
-        private ConnectStatusCallback connectStatusCallback;
 
         public CbSocketChannelConnector(ServerAddressImpl serverAddress,
                                         SessionOptions.ClientModeType clientMode,
@@ -87,49 +84,32 @@
 
             var socketProxy = socketProxyFactory.createSocket(connectAddress.AddressFamily);
 
-            // The timer is created and BeginConnect issued inside the lock, so a fast completion
-            // cannot run ConnectCallback before connectTimer is set.
-            lock (key)
-            {
-                connectStatusCallback = callback;
-                connectTimer = timerEventManagerFactory.TimerEventManager(TimeoutCallback,
-                                                                          socketProxy,
-                                                                          timeoutMills,
-                                                                          Timeout.Infinite);
-                try
-                {
-                    socketProxy.BeginConnect(connectAddress, ConnectCallback, socketProxy);
-                }
-                catch (Exception)
-                {
-                    connectTimer.Dispose();
-                    connectTimer = null;
-                    throw;
-                }
-            }
+            // Both callbacks get the attempt as their state, so a late completion of an earlier
+            // connect can only ever touch its own timer, socket and status callback.
+            var attempt = new ConnectAttempt(socketProxy, callback);
+            attempt.Begin(() => timerEventManagerFactory.TimerEventManager(TimeoutCallback,
+                                                                           attempt,
+                                                                           timeoutMills,
+                                                                           Timeout.Infinite),
+                          () => socketProxy.BeginConnect(connectAddress, ConnectCallback, attempt));
             return connectAddress;
         }
 
         /// <summary>
-        /// Fires once when the connect timeout elapses, unless ConnectCallback cleared the timer
+        /// Fires once when the connect timeout elapses, unless ConnectCallback claimed the attempt
         /// first. Closing the socket aborts the pending connect.
         /// </summary>
         private void TimeoutCallback(object state)
         {
-            lock (key)
-            {
-                if (connectTimer == null)
-                {
-                    return; // The connect completed.
-                }
-                connectTimer.Dispose();
-                connectTimer = null;
-            }
-
-            var socketProxy = (SocketProxy)state;
+            var attempt = (ConnectAttempt)state;
+            if (!attempt.TryClaim())
+            {
+                return; // The connect completed.
+            }
+
             logger.Warning("Connection timeout to {0}", serverAddress);
-            CloseSocket(socketProxy, "connect timeout");
-            Report(CbChannelConnectorStatus.Timeout, null,
+            CloseSocket(attempt.SocketProxy, "connect timeout");
+            Report(attempt, CbChannelConnectorStatus.Timeout, null,
                    AdminEventsUtil.CreateIoErrorInfo("Connection timeout to " + serverAddress));
         }
 
@@ -139,17 +119,13 @@
         /// </summary>
         private void ConnectCallback(IAsyncResult ar)
         {
-            lock (key)
-            {
-                if (connectTimer == null)
-                {
-                    return; // The timeout has fired.
-                }
-                connectTimer.Dispose();
-                connectTimer = null;
-            }
-
-            var socketProxy = (SocketProxy)ar.AsyncState;
+            var attempt = (ConnectAttempt)ar.AsyncState;
+            if (!attempt.TryClaim())
+            {
+                return; // The timeout has fired.
+            }
+
+            var socketProxy = attempt.SocketProxy;
             var status = CbChannelConnectorStatus.Failure;
             CbStreamChannel channel = null;
             string failure = "Failed to connect to " + serverAddress;
@@ -180,10 +156,10 @@
             if (status != CbChannelConnectorStatus.Success)
             {
                 CloseSocket(socketProxy, "connect failure");
-                Report(status, null, AdminEventsUtil.CreateIoErrorInfo(failure));
+                Report(attempt, status, null, AdminEventsUtil.CreateIoErrorInfo(failure));
                 return;
             }
-            Report(status, channel, null);
+            Report(attempt, status, channel, null);
         }
 
         private void CloseSocket(SocketProxy socketProxy, string reason)
@@ -202,16 +178,79 @@
         /// Exceptions from the callback are logged and swallowed so they do not escape on the
         /// pool thread.
         /// </summary>
-        private void Report(CbChannelConnectorStatus status, ICbStreamChannel channel, ErrorInfo errorInfo)
+        private void Report(ConnectAttempt attempt,
+                            CbChannelConnectorStatus status,
+                            ICbStreamChannel channel,
+                            ErrorInfo errorInfo)
         {
             try
             {
                 logger.Verbose("Calling connection callback with {0}", status);
-                connectStatusCallback(status, channel, errorInfo);
+                attempt.StatusCallback(status, channel, errorInfo);
             }
             catch (Exception e)
             {
                 logger.Warning("Connect status callback failed. Status={0}", status, e);
+            }
+        }
+
+        /// <summary>
+        /// The state of one Connect call: its socket, its status callback and its timeout timer.
+        /// The attempt is open while the timer is set, and only the caller that claims it may
+        /// report its outcome.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly object key = new object();
+            private ITimerEventManager timer;
+
+            public ConnectAttempt(SocketProxy socketProxy, ConnectStatusCallback statusCallback)
+            {
+                SocketProxy = socketProxy;
+                StatusCallback = statusCallback;
+            }
+
+            public SocketProxy SocketProxy { get; }
+
+            public ConnectStatusCallback StatusCallback { get; }
+
+            /// <summary>
+            /// Starts the timer and then the connect, both inside the lock, so a callback on
+            /// another thread cannot claim the attempt before the connect has been issued. If the
+            /// connect cannot be started, the attempt is over and the exception is rethrown.
+            /// </summary>
+            public void Begin(Func<ITimerEventManager> startTimer, Action beginConnect)
+            {
+                lock (key)
+                {
+                    timer = startTimer();
+                    try
+                    {
+                        beginConnect();
+                    }
+                    catch (Exception)
+                    {
+                        TryClaim();
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the timer and returns true for the first caller, false for every later one.
+            /// </summary>
+            public bool TryClaim()
+            {
+                lock (key)
+                {
+                    if (timer == null)
+                    {
+                        return false;
+                    }
+                    timer.Dispose();
+                    timer = null;
+                    return true;
+                }
             }
         }
     }
